When a broken conditioned-action expression is dropped, the warning and the constraint violation give only the action and the expression name. They should also say whether the expression was empty or still had operands, and in which positions, so users know whether anything entered was lost.

At present the repair builds a name from the operator and the sorting number, logs that the expression is removed from its conditioned action, and records a violation whose InvolvedObjects holds the action name and that expression name. Nothing there says what state the expression was in. The check that selects broken expressions probably accepts two different cases: one with no operands at all, and one that lacks only its left operand. The first is an empty shell that can be ignored. The second carried something the user entered, which disappears with it.

Take an expression with operator X and sorting 2 on an action called A1. Today the log reads "Removing invalid expression X_#2 from CA A1" and the violation holds A1 and X_#2, whether or not operands exist. With the new text, an empty expression gives "(no operands)" at the end of the log line. One whose single operand has a position printing as Right gives "(no left operand, remaining: Right)". The same wording, without the parentheses, becomes a third entry in InvolvedObjects.

I append that entry instead of folding it into the expression name, because the name identifies the expression and the first two entries should keep their positions and values. A message template that formats only those two should probably go on working, but any consumer that relies on the exact length of the array still has to be checked. A bare operand count would be simpler, yet the positions tell the user more about which side to re-enter. They come from the graph's operands, so the description has to be taken while the node is still in the graph, which is when the violation is built.

Several remaining operands are joined with a comma in the order the graph returns them; I do not sort them or merge repeated positions. A test should pin down both wordings, one for an expression without operands and one for an expression with only a non-left operand. It should also check that the action name and expression name stay first and second in the violation.

@@ -103,12 +103,28 @@
             // sorting 2 gives "X_#2".
             var expressionName = $"{expression.GetOperator()}_#{expression.Sorting}";
 
-            Logger.Warning($" - Removing invalid expression {expressionName} from CA {conditionedAction.Name}", this);
+            // The operands are read from the graph, so this has to happen before the node is removed.
+            var operandState = DescribeOperands(expression, productDefinitionGraph);
+
+            Logger.Warning($" - Removing invalid expression {expressionName} from CA {conditionedAction.Name} ({operandState})", this);
             var constraintViolation = new RuleConstraintViolation(conditionedAction, this)
             {
-                InvolvedObjects = new object[] {conditionedAction.Name, expressionName}
+                // The operand state comes last, so the two names keep their positions.
+                InvolvedObjects = new object[] {conditionedAction.Name, expressionName, operandState}
             };
             ConstraintViolations.Add(constraintViolation);
+        }
+
+        string DescribeOperands(Expression brokenExpression, IProductDefinitionGraph productDefinitionGraph)
+        {
+            // A broken expression is either empty or has operands in other positions than the left one.
+            var positions = productDefinitionGraph.GetOperands(brokenExpression).Select(op => op.Position).ToList();
+            if (!positions.Any())
+            {
+                return "no operands";
+            }
+
+            return "no left operand, remaining: " + string.Join(", ", positions);
         }
 
         void LogInfoForNodeSubtree(InputElement node, IXGraph productDefinitionGraph)
